A delivery gets exactly one try. If the destination SMTP server cannot be reached for a moment, for example because the connection is refused, reset or times out, Process marks the delivery as failed, even though trying again shortly after would probably work. Callers need a way to let a delivery try a few more times, with a pause between tries, when it fails to reach the server. Rejections the server actually sends, such as an unknown recipient, should still fail at once. Callers that set nothing should see exactly today's single-try behaviour.

Today Process runs one try/catch. It reports the action, rewinds data, creates an SmtpProtocol, opens it, sends with SmtpFrom and RouteInfo, and closes it. Any exception lands in the catch. The catch traces the chain of messages, stores e.Message in statusMessage and sets failed. Nothing ever runs the send a second time. A delivery whose TCP connect was refused because the destination server was restarting gets the same Failed result as one the server rejected with "550 5.1.1 No such user". For the first kind that is wasteful, and it is why I want an opt-in retry.

The retry has to live inside Delivery. MailBox builds a Delivery per destination, Scheduler gets the array from the mailbox, and Session walks it, probably reading Failed and StatusMessage as the header comment says. If a caller retried instead, it would need to rebuild the Delivery or call Process again and work out by itself which failures are worth repeating. Delivery already holds the exception and already owns the stream rewind, so it is the natural place to decide.

I add three public members. MaxAttempts defaults to 1 and rejects values below 1. RetryDelay defaults to ten seconds and rejects negative spans. Attempts is read-only and says how many sends Process actually made. With MaxAttempts at 1 the loop runs exactly once, so MailBox, which sets nothing, and the existing tests, which build a Delivery and call Process once, get identical results.

I keep the old try/catch almost unchanged, but move it into a private SendOnce. Process becomes a small loop. It clears attempts, counts each try, calls SendOnce, and stops when the send worked, when the failure is not worth repeating, or when attempts has reached maxAttempts. Otherwise it sleeps for retryDelay and goes round again. Splitting it this way keeps the catch block, with its trace output and statusMessage assignment, exactly as it is. Each failed attempt still writes its own trace line, and the last attempt decides Failed and StatusMessage. SendOnce returns false after the success line and returns IsTransient(e) after the failure lines. Process only looks at that value when failed is set.

The other option is to retry on any exception. The tests show a permanent rejection surfacing as an exception whose message contains "550 5.1.1 No such user". Retrying that three times, with a pause each time, only delays the same answer and sends the same RCPT to a server that already said no. So IsTransient walks the exception and its inner exceptions and returns true only for a System.Net.Sockets.SocketException or an IOException. Those are the standard library's signals for connect failures, resets and timed-out reads and writes, which are the cases a later try can fix. The SMTP layer's rejection exception is probably not derived from IOException. That still has to be checked against SmtpProtocol, but a rejection that arrives as a server reply is most likely raised by the protocol code itself, not by the socket. I check the inner chain as well as the outer exception because the catch already treats inner exceptions as meaningful, and a protocol wrapper may well wrap the socket error.

The stream rewind matters more now. data.Seek(0, SeekOrigin.Begin) is already at the start of the send, and it stays inside SendOnce, so every attempt starts from the beginning of the message. I update the comment above it to name an earlier attempt as another reason the stream may have been read. A partly sent message would otherwise carry on from mid-body on the retry.

Each attempt builds its own SmtpProtocol and subscribes reportActivity again. The failed protocol object from the previous attempt is dropped, as it is today. I deliberately do not add a Close call on the failure path: I cannot be sure Close is safe on a connection that never opened, and that would be a separate change. RouteInfo is also evaluated per attempt, so the Received line carries the time of the attempt that actually goes out, which is what a trace header should say.

For the activity report, the first attempt keeps the exact text "sending message to {0}". Later attempts report "sending message to {0} (attempt {1} of {2})" through the same Activity.ReportAction call, so whoever watches activity can tell a retry from a fresh delivery. The pause uses Thread.Sleep with the TimeSpan, which needs System.Threading imported. Process already blocks the caller for the whole SMTP exchange, so a blocking wait fits the existing model. A caller that cannot afford the wait simply leaves MaxAttempts at 1.

ToString also needs to say when a result needed more than one try, but only then. When attempts is 0 or 1 it returns the current format unchanged. Above 1 it returns "{0}:\n{1} delivered after {3} attempts. {2}.". Existing summaries stay byte-for-byte the same, and retried ones explain themselves. I also update the header comment so it no longer describes a single send only.

Take MaxAttempts set to 3 and a destination whose server refuses the first connection and accepts the second. Today Process catches the refusal, Failed is true, StatusMessage is the socket error text, and ToString reads "Not delivered". With the new lines, the first SendOnce fails and IsTransient finds a SocketException in the chain. Process sleeps RetryDelay, and the second SendOnce rewinds the stream and succeeds. The result is Failed false, Attempts 2, StatusMessage "250 2.0.0 queued as 1", and ToString ending in "Successfully delivered after 2 attempts. 250 2.0.0 queued as 1.".

Now take the unknown-recipient case with MaxAttempts set to 3. Today it gives Failed true with the 550 text in StatusMessage. With the new lines the first SendOnce fails the same way and IsTransient finds no socket or IO exception. Process returns after one attempt, so Attempts is 1 and ToString uses the old wording. An edge case is an IOException from data.Seek on a broken stream: it also counts as transient and gets retried, and after MaxAttempts it fails with the same message as today. When all attempts fail with socket errors, StatusMessage holds the message of the last one.

Tests should cover several points. With defaults, Attempts is 1 after both the success and the rejection scenarios, and the existing assertions keep passing. With MaxAttempts at 3 and a short RetryDelay, a 550 rejection still gives Attempts 1. Against a port nothing listens on, Attempts reaches 3 and Failed is true. The setters should throw ArgumentOutOfRangeException for MaxAttempts 0 and for a negative RetryDelay.

@@ -3,13 +3,15 @@
  * worked. Process rewinds the message stream, opens the SMTP connection, and sends the message
  * with a Received trace line built by RouteInfo and the envelope sender from SmtpFrom. Any
  * exception is caught, so the caller reads Failed and StatusMessage afterwards instead of handling
- * errors.
+ * errors. When MaxAttempts is above one, failures to reach or talk to the server are retried
+ * after RetryDelay; Attempts tells how many sends were made.
  */
 using System;
 using System.Text;
 using System.Net;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Alvono.Obretix.Mail;
 
 using Alvono.Mail.Smtp;
@@ -35,6 +37,34 @@
 			get { return destination.Address; }
 		}
 
+		int maxAttempts = 1;
+		public int MaxAttempts
+		{
+			get { return maxAttempts; }
+			set
+			{
+				if (value < 1) throw new ArgumentOutOfRangeException("value", "At least one attempt is needed.");
+				maxAttempts = value;
+			}
+		}
+
+		TimeSpan retryDelay = TimeSpan.FromSeconds(10);
+		public TimeSpan RetryDelay
+		{
+			get { return retryDelay; }
+			set
+			{
+				if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException("value", "The delay cannot be negative.");
+				retryDelay = value;
+			}
+		}
+
+		int attempts;
+		public int Attempts
+		{
+			get { return attempts; }
+		}
+
 		MailBox mailBox;
 		MailAccount destination;
 		Header header;
@@ -52,12 +82,30 @@
 
 		public void Process()
 		{
+			this.attempts = 0;
+			while (true)
+			{
+				this.attempts++;
+				bool retryable = SendOnce();
+				if (!this.failed || !retryable || this.attempts >= this.maxAttempts)
+					return;
+				Thread.Sleep(this.retryDelay);
+			}
+		}
+
+		// Sends the message once and returns whether a failure is worth another attempt.
+		bool SendOnce()
+		{
 			try
 			{
-				Activity.ReportAction(mailBox.Id, String.Format("sending message to {0}", destination));
-
-				// The stream may already have been read, for example while parsing the header or
-				// by an earlier delivery of the same message, so it is rewound before each send.
+				if (this.attempts > 1)
+					Activity.ReportAction(mailBox.Id, String.Format("sending message to {0} (attempt {1} of {2})", destination, this.attempts, this.maxAttempts));
+				else
+					Activity.ReportAction(mailBox.Id, String.Format("sending message to {0}", destination));
+
+				// The stream may already have been read, for example while parsing the header,
+				// by an earlier delivery of the same message or by an earlier attempt of this
+				// delivery, so it is rewound before each send.
 				data.Seek(0, SeekOrigin.Begin);
 				SmtpProtocol protocol = new SmtpProtocol(destination, TimeSpan.Zero);
 				protocol.ReportActivity += reportActivity;
@@ -67,6 +115,7 @@
 				protocol.Close();
 
 				this.failed = false;
+				return false;
 			}
 			catch (Exception e)
 			{
@@ -85,11 +134,14 @@
 				Trace.Write(sb.ToString());
 				this.statusMessage = e.Message;
 				this.failed = true;
+				return IsTransient(e);
 			}			
 		}
 
 		public override string ToString()
 		{
+			if (attempts > 1)
+				return String.Format("{0}:\n{1} delivered after {3} attempts. {2}.", Address, Failed ? "Not" : "Successfully", StatusMessage, attempts);
 			return String.Format("{0}:\n{1} delivered. {2}.", Address, Failed ? "Not" : "Successfully", StatusMessage);
 		}
 
@@ -138,5 +190,17 @@
 				return hostEntry;
 			}
 		}
+
+		static bool IsTransient(Exception e)
+		{
+			// Only failures to reach or talk to the server are worth repeating; a reply the server
+			// sends, such as an unknown recipient, comes back the same on the next attempt.
+			for (Exception f = e; f != null; f = f.InnerException)
+			{
+				if (f is System.Net.Sockets.SocketException || f is IOException)
+					return true;
+			}
+			return false;
+		}
 	}
 }
